The NM settings object accepts whatever it is given. A negative or non-finite time is kept as it stands, and CBV and NID can both be switched on at the same position. Nothing in the class lets code ask whether the settings make sense together, so a bad configuration only shows up later, wherever it is used. Please let code ask an NM configuration for a readable list of what is wrong with it, empty when all is well. Setting, storing and restoring values must keep working exactly as today, including for bad values.

The class is a plain holder. Its header says that no value is checked or converted and that any uint or double, including a negative time, is kept as given. The comment above the time fields says the same: stored and serialized exactly as set, with no range check. That is a sensible rule for an object that is edited step by step, but it leaves nobody responsible for telling whether the finished settings can work. Whoever wants to know has to read the values and work out the rules alone.

Two kinds of mistake can be recognised from these settings without outside knowledge. The first is a time that cannot be a duration: negative, NaN or infinite. The second is a clash between the CBV and NID pairs. Each has an enable flag and a position, and if both are enabled at the same position they claim the same place. I take that to be wrong whatever unit the position is counted in, since equality does not depend on the unit.

The obvious alternative is to reject such values in the setters. I don't want that. The header describes an archive constructor that reads the twelve values back, and it probably goes through the same properties, so a throwing setter could make a previously saved configuration impossible to open. It would also make the order of edits matter: someone swapping the CBV and NID positions passes through a moment where both are equal, and would be refused halfway. A question asked on request has neither drawback, so I add FindProblems, which reads the properties and returns texts, and leave every write path alone.

For the positions I compare only when both flags are true. With CBVEnabled true at position 1 and NIDEnabled false at position 1, nothing clashes, because the NID position is just a remembered number. Switch NIDEnabled on and FindProblems returns one text, "CBVPosition and NIDPosition are both 1". Today that second state is stored in the same way and there is nothing to ask. I don't impose an upper limit on a position or judge the channel id, because the class gives no basis for a bound.

For the times I accept zero. A newly created object has all its doubles at zero, and zero may well mean that a timer is unused, so complaining would make every fresh configuration look broken. A MsgCycleTime of -5 is kept as -5 both now and afterwards, but FindProblems then yields "MsgCycleTime is -5, expected a finite time of zero or more". NaN needs its own test, since comparing it with zero is always false and a plain less-than check would let it through. I also leave out rules relating one time to another, such as cycle against timeout, because they depend on how the network uses them.

The six time checks are identical apart from name and value, so they share a small private helper, AddTimeProblem. The texts use the setting names as the properties spell them, and numbers are formatted with the invariant culture, so a fraction reads the same on every machine. The position clash comes first and the times follow in field order, which keeps the result stable. Two imports are needed, one for the list types and one for the culture. The header and the comment on the time fields have to mention the check, or they would suggest that nothing ever looks at the values.

The method goes on the class and not on INMConfig, because extending that interface would oblige any other implementer to follow. The PDU configuration interface hands the settings out as INMConfig, so code that starts from there needs the concrete type to ask the question. That is a limitation I accept for now; whether the interface should grow is a separate decision that needs a look at its implementers.

A test should pin down that a new object gives an empty list, that equal positions are reported only with both flags on, and that each of the six times is reported under its own name for a negative value, NaN and infinity. It should also confirm that several faults give several texts, and that the values read back unchanged after the call, a negative time included.

@@ -1,12 +1,15 @@
 /*
  * Stores NM settings as plain values: enable flags with positions for CBV and NID, a channel id
  * and active flag, and six time values held as doubles. Every setting has a virtual property and a
- * Change method that writes through it. No value is checked or converted, so any uint or double,
- * including zero or a negative time, is kept as given. Unlike the other configuration types here,
+ * Change method that writes through it. No value is checked or converted when set, so any uint or
+ * double, including zero or a negative time, is kept as given; FindProblems reports on request
+ * which settings cannot work as they stand. Unlike the other configuration types here,
  * it holds no nested objects. SerializeData writes the twelve values directly after the base data,
  * and the archive constructor reads them back in the same sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZenraRo.FunctionBus;
 using ZenraRo.FunctionBus.Editing;
 using System.Runtime.InteropServices;
@@ -32,7 +35,7 @@
 		private  bool fChannelActive;
 		/// <summary>
 		/// Time values are stored and serialized exactly as set, with no unit conversion and no
-		/// range check.
+		/// range check on the way in. FindProblems reports a time that is negative or not finite.
 		/// </summary>
 		private  double fMessageTimeoutTime;
 		private  double fMsgCycleTime;
@@ -236,6 +239,39 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Lists the settings that cannot work as they stand, one text per problem. The list is
+		/// empty when nothing is wrong. No value is changed, and a time of zero is accepted.
+		/// </summary>
+		/// <returns>the problems found, the position clash first and then the times</returns>
+		public virtual IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			// The position of a disabled entry is only remembered, so it cannot clash.
+			if (CBVEnabled && NIDEnabled && CBVPosition == NIDPosition)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"CBVPosition and NIDPosition are both {0}", CBVPosition));
+			}
+			AddTimeProblem(problems, "MessageTimeoutTime", MessageTimeoutTime);
+			AddTimeProblem(problems, "MsgCycleTime", MsgCycleTime);
+			AddTimeProblem(problems, "NetworkTimeout", NetworkTimeout);
+			AddTimeProblem(problems, "RemoteSleepIndicationTime", RemoteSleepIndicationTime);
+			AddTimeProblem(problems, "RepeatMessageTime", RepeatMessageTime);
+			AddTimeProblem(problems, "WaitBusSleepTime", WaitBusSleepTime);
+			return problems;
+		}
+
+		private static void AddTimeProblem(List<string> problems, string name, double value)
+		{
+			// NaN compares false with everything, so it needs its own test.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, expected a finite time of zero or more", name, value));
+			}
+		}
+
 		#region Serialization
 		
 		/// <summary>
